When an amine absorber's recycle outlet is swapped for the new product stream, the downstream unit's inlets change order: the product stream lands last, whatever position the recycle outlet held. Anything that reads inlets by position can then mistake one feed for another. The product stream should keep the recycle outlet's position, in both the Sulsim and HYSYS models, and no repeated Sulsim inlet with the old name should remain.

The swap happens twice, once in the Sulsim target unit's `Inlets` and once in the `CorrespondingStreams` of multi-stream HYSYS ports. Both places do the same thing: take out the entry whose name matches the recycle outlet, then call `Add` with the product stream. `Add` always appends, so the stream is right but its index is not, unless the recycle outlet was already last. A unit's inlet list is naturally read by index, and the other converters probably do so when they pick a main feed, so the order carries meaning that this step discards.

Take a Sulsim target whose inlets are S5 and Air, where S5 is the recycle outlet and P the product stream. Today the loop removes S5 at index 0, leaving Air alone, and the append gives Air, P. A reader of the first inlet now gets Air where it used to get the recycle gas. With the replacement done in place, the list becomes P, Air. A multi-stream port holding S5 and S7 behaves the same way: it ends as S7, P today and as P, S7 afterwards. If S5 is already last, as in Air, S5, both approaches give Air, P, so the fault only shows for some flowsheets.

The Sulsim loop has a second flaw in the same lines. It removes at index i and then lets i advance, so the element that slides into the gap is never examined. With S5, S5, Air the first S5 goes, the second moves to index 0 and is skipped, and the result is S5, Air, P: the target still names the old outlet. I want the first match to become the product stream and every later match to go, stepping the index back after each removal. That list then becomes P, Air, which still leaves a single product inlet, as the present code intends.

Assigning through the indexer is the simplest way to hold the position. Remembering the index and calling `Insert` after the removals would also work, but it needs the same bookkeeping with an extra shift of the list. For the Sulsim side the replacement stream has to be built before the loop so that it is ready at the first match; its name, source and target are set exactly as now. On the HYSYS side the loop already stops at the first match, so a single assignment replaces the remove and append, and I leave its handling of repeated names alone.

The comments describing removal and appending have to follow the new behaviour. A test should place the recycle outlet first, in the middle and last among a target's inlets and check that the other inlets keep their indices, then repeat this for a multi-stream port. It should also cover two adjacent Sulsim inlets with the recycle name, expecting one product inlet at the first one's index, and a target without a matching inlet, which must stay untouched.

@@ -103,7 +103,7 @@
                     hysysRecycle.Inlet = hysysAbsorber.RecycleOutlet = recycleAbsorberOutlet;
                 }
                 // In the Sulsim model, the first downstream unit fed by the recycle outlet gets
-                // the product stream instead, and any matching inlet is removed first. An outlet
+                // the product stream instead, at the same position in its inlet list. An outlet
                 // without a target is passed over.
                 foreach (var stream in sulsimAmineAbsorber.Outlets) {
                     SulsimObjects.SulsimUnitOperationBase recycleTargetUnit = stream.Target;
@@ -111,18 +111,28 @@
                     // skipped; a target counts only if one of its inlets has the recycle outlet's
                     // name.
                     if (recycleTargetUnit?.Inlets.FirstOrDefault(x => x.Name == hysysRecycle.Inlet.Name)!=null) {
-                        for (int i = 0; i < recycleTargetUnit.Inlets.Count; i++) {
-                            if (recycleTargetUnit.Inlets[i].Name==hysysRecycle.Inlet.Name) {
-                                recycleTargetUnit.Inlets.RemoveAt(i);
-                            }
-                        }
                         // The replacement Sulsim inlet carries the product stream's name and comes
                         // from the absorber, so the target's inlet list now names the recycle
                         // product rather than the recycle outlet.
                         SulsimObjects.SulsimStream recycleTargetStream = new SulsimObjects.SulsimStream(productStream.Name);
                         recycleTargetStream.Source = sulsimAmineAbsorber;
                         recycleTargetStream.Target = recycleTargetUnit;
-                        recycleTargetUnit.Inlets.Add(recycleTargetStream);
+                        // The first matching inlet is replaced in place, so the other inlets keep
+                        // their order; any further match is removed.
+                        bool isReplaced = false;
+                        for (int i = 0; i < recycleTargetUnit.Inlets.Count; i++) {
+                            if (recycleTargetUnit.Inlets[i].Name==hysysRecycle.Inlet.Name) {
+                                if (!isReplaced) {
+                                    recycleTargetUnit.Inlets[i] = recycleTargetStream;
+                                    isReplaced = true;
+                                }
+                                else {
+                                    // Step back, because the next inlet has moved to this index.
+                                    recycleTargetUnit.Inlets.RemoveAt(i);
+                                    i--;
+                                }
+                            }
+                        }
                         break;
                     }
                 }
@@ -151,15 +161,13 @@
                                 }
                                 else if (connectionInfo.CorrespondingStreams != null) {
                                     // For multi-stream ports, the first stream named like the
-                                    // recycle outlet is removed and the product stream added;
-                                    // a port without one is left as it is.
+                                    // recycle outlet is replaced by the product stream; a port
+                                    // without one is left as it is.
                                     for (int j = 0; j < connectionInfo.CorrespondingStreams.Count; j++) {
                                         if (connectionInfo.CorrespondingStreams[j].Name==hysysAbsorber.RecycleOutlet.Name) {
-                                            connectionInfo.CorrespondingStreams.RemoveAt(j);
-                                            // The product stream is appended at the end, so its
-                                            // position in the port's list differs from that of the
-                                            // removed stream.
-                                            connectionInfo.CorrespondingStreams.Add(productStream);
+                                            // The product stream takes over the same position, so
+                                            // the order of the port's list does not change.
+                                            connectionInfo.CorrespondingStreams[j] = productStream;
                                             break;
                                         }
                                     }
